The cup list on the main competition screen only behaves if every cell already exists when the one-second tick fires. Cells appear one per frame, so a tick that lands mid-build fails on the first cup without a cell, and no cup is updated or removed. If the screen is hidden mid-build, the list stays short for good and every later tick fails. We want ticks to be safe at any point of a build, no cup skipped, interrupted builds finished when the screen returns, and each new cell showing its current status at once. Status texts and countdown rules stay the same.

The screen holds two lists that are meant to run in step: systemCupList, with one cell per cup, and the manager's cupMatchInfos. The tick and the removal method both take an index from cupMatchInfos and use it directly on the cells. That is only right when both lists have the same length, and RefrashAllCup makes them differ on purpose, because it yields after every cell.

Take five cups and a refresh that arrives shortly before a tick. RefrashData clears the cells and starts the coroutine, which creates the first cell at once and one more each frame. Suppose three cells exist when the tick runs. The loop begins at i = 4, and for a cup that is still open it evaluates systemCupList[4] on a list of three, which throws ArgumentOutOfRangeException. If cup 4 has expired instead, DestoryFirstCup asks the scroll content for child 4, which is not there either.

Because the walk goes from last to first, the cups without cells are visited before the ones that have them. So a badly timed tick does not just miss the tail of the list. It stops before reaching any cup that could have been updated. What the timer does with an exception from its callback still has to be checked; at best, that tick is lost.

Hiding the screen makes this permanent. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on activation. OnEnable here only calls the base method, so a build cut off after three of five cells stays at three. Every later tick that reaches this callback then starts at i = 4 and fails, until a refresh rebuilds the list.

The obvious small fix is a bounds check in the tick, but on its own it exposes a second problem. The coroutine keeps its own counter i. Say cells 0, 1 and 2 exist, the next pass will use i = 3, and the tick now gets far enough to remove cup 0. The old cup 3 moves to index 2, and the coroutine carries on with index 3, which is the old cup 4. The old cup 3 never gets a cell, and from then on cell 2 shows one cup while index 2 of the data describes another. Today the exception happens to hide this.

So I want a rule that holds in the middle of a build as well: the cells always cover the front of cupMatchInfos, index by index, and whatever lies behind them has no cell yet. Removing any index keeps that true, provided the cell is dropped only when there is one. The coroutine then needs no counter, because the next cup to build is always at systemCupList.Count. In the example, removing cup 0 leaves two cells, and the next pass builds index 2, which is the old cup 3.

I considered pairing each cell with its own info object and dropping indices altogether. The tick, however, reads the entry from the manager's list afresh each time, and the joined flag may well change there by an entry being replaced. A stored copy could go stale without anyone noticing. Reading by index from the manager's list keeps the present source of truth, and the front-part rule is enough to make the index safe.

Building all the cells in one frame would also close the gap, but the coroutine is there to spread that cost, and I have no reason to give it up. Holding the timer back until the build finishes is no better: the counter would fall behind the countdowns, and a build interrupted by hiding would still never finish.

The front-part rule also makes resuming cheap. Since the position of a build is just the number of cells, OnEnable can simply start the coroutine again and it continues where it stopped. OnDisable stops the build and clears the handle, so a null handle means nothing is running. The start method refuses to run when a build is already under way, when every cup has a cell, when the object is inactive, or when cupCell has not been found yet. That last check matters because OnEnable may well run before initView.

A refresh that arrives while the screen is inactive fits the same path. RefrashData clears the old cells and leaves the build pending, and OnEnable picks it up. At present it calls StartCoroutine on an inactive object, which Unity rejects. Whether the event reaches a hidden view depends on when the listeners are removed, which I would still check, but the new behaviour is right in either case.

The status decision should live in one place, because the tick and the build both need it now. I turn the nested conditions into a phase computed from the info and updateTimes, with the comparisons and their order unchanged. A cup that is not joined, with signUpStartCountdown 10 and signUpEndCountdown 60, gives its signUpStartTime at 9, 报名中 at 10 and at 59, and is over at 60. A joined cup with matchStartCountdown 100 and matchEndCountdown 200 gives 报名中 at 99, 比赛中 at 100, and is over at 200. Both match the present branches.

Using the phase right after InitData means a cell built between two ticks already carries the status that the next tick would otherwise give it, instead of waiting up to a second. For a cup that is already over when its cell is built, I leave whatever InitData shows and let the next tick remove it, as happens today. Removing it inside the coroutine would give the manager's list a second place that shrinks it, for no visible gain.

Removal now works on the cell itself instead of going through GetChild, so the order of the children no longer decides which object is destroyed. The refresh already detaches a cell before destroying it, because Destroy only takes effect at the end of the frame. Sharing that step with single removals means that an expired cell leaves the layout immediately too. The old method name says "first" although it takes any index, and since the method is private I give it an accurate name. The comments that promise equal lengths have to change as well, including the one at the top of the class.

Tests should drive the tick by hand at awkward moments. With five cups and three cells, a tick must update three cells and throw nothing. With cup 0 expiring at that point, the finished list must hold the other four in order, each cell matching its entry. An expired cup without a cell must leave the data and never get one. Deactivating after three cells and activating again must end with five, without duplicates. Finally, the phase boundaries at 9, 10, 59 and 60 should be fixed, together with the joined pair, so that the comparisons cannot drift.

@@ -3,9 +3,10 @@
  * and a scrolling list of cup cells built from SystemCompetitionMgr data. initView finds the
  * nodes, starts a repeating timer and then calls RefrashData, which rebuilds the cells one per
  * frame in a coroutine. Each timer tick raises updateTimes and compares it with every cup's
- * countdowns to update that cup's status or remove it. systemCupList, the children of the scroll
- * content and cupMatchInfos are kept aligned by index, and EventRefrashSystemMainView rebuilds
- * everything through RefrashData.
+ * countdowns to update that cup's status or remove it. systemCupList always matches the front part
+ * of cupMatchInfos index by index, also in the middle of a build; cups behind it have no cell yet.
+ * A build cut off by hiding the view goes on when the view is shown again, and
+ * EventRefrashSystemMainView rebuilds everything through RefrashData.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,24 @@
 
         private bool IsTEST = true;
 
+        /// <summary>
+        /// Cells built so far: systemCupList[i] shows cupMatchInfos[i]. Shorter than cupMatchInfos
+        /// while a build is running or interrupted.
+        /// </summary>
         private List<UISelfBuiltComSystemCupCell> systemCupList = new List<UISelfBuiltComSystemCupCell>();
 
+        /// <summary>
+        /// The last started build, or null if it was stopped or none was started.
+        /// </summary>
         private Coroutine refrashCupCoroutine;
+
+        private enum CupPhase
+        {
+            WaitSignUp,
+            SignUp,
+            InMatch,
+            Over
+        }
 
         #endregion
 
@@ -79,21 +95,41 @@
         {
             // Stopping the old coroutine keeps a half-finished build from adding cells after the
             // list is cleared.
+            StopCupBuild();
+            foreach (var oldCup in systemCupList)
+            {
+                DestroyCupCell(oldCup);
+            }
+            systemCupList.Clear();
+            StartCupBuild();
+            RefrashOther();
+        }
+
+        /// <summary>
+        /// Starts building the missing cells, or goes on with an interrupted build. Does nothing if
+        /// a build was already started or every cup has its cell.
+        /// </summary>
+        private void StartCupBuild()
+        {
+            // OnEnable may run before initView has found cupCell, and an inactive object cannot
+            // start coroutines; OnEnable calls this again once the view is shown.
+            if (cupCell == null || refrashCupCoroutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (systemCupList.Count < Singleton<SystemCompetitionMgr>.Instance.SystemCompetitionInfo.cupMatchInfos.Count)
+            {
+                refrashCupCoroutine = StartCoroutine(RefrashAllCup());
+            }
+        }
+
+        private void StopCupBuild()
+        {
             if (refrashCupCoroutine != null)
             {
                 StopCoroutine(refrashCupCoroutine);
-            }
-            foreach (var oldCup in systemCupList)
-            {
-                // Destroy takes effect at the end of the frame, so detaching first removes the old
-                // cell from the scroll content at once and keeps child indices matching the new
-                // systemCupList.
-                oldCup.transform.SetParent(null, false);
-                UnityEngine.Object.Destroy(oldCup.gameObject);
-            }
-            systemCupList.Clear();
-            refrashCupCoroutine = StartCoroutine(RefrashAllCup());
-            RefrashOther();
+                refrashCupCoroutine = null;
+            }
         }
 
         private void InitBtn()
@@ -178,28 +214,81 @@
         // 刷新所有的杯赛
         IEnumerator RefrashAllCup()
         {
-            // Yielding null creates one cell per frame; Count is re-read on each pass, so removals
-            // the timer makes in the meantime shorten the loop.
-            for (int i = 0; i < Singleton<SystemCompetitionMgr>.Instance.SystemCompetitionInfo.cupMatchInfos.Count; i++)
-            {
+            // Yielding null creates one cell per frame. The next cup is always the one right behind
+            // the last cell, so removals the timer makes in the meantime never skip a cup.
+            while (systemCupList.Count < Singleton<SystemCompetitionMgr>.Instance.SystemCompetitionInfo.cupMatchInfos.Count)
+            {
+                PreSystemCompetitionInfo info = Singleton<SystemCompetitionMgr>.Instance.SystemCompetitionInfo.cupMatchInfos[systemCupList.Count];
                 var cup = UnityEngine.Object.Instantiate<GameObject>(cupCell, cupScrollView).AddComponent<UISelfBuiltComSystemCupCell>();
                 cup.initView();
                 systemCupList.Add(cup);
-                cup.InitData(Singleton<SystemCompetitionMgr>.Instance.SystemCompetitionInfo.cupMatchInfos[i]);
+                cup.InitData(info);
+                // Show the current status at once instead of waiting for the next tick.
+                RefrashCupState(cup, info, GetCupPhase(info));
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Removes the cup at index i, not only the first, from the scroll content, systemCupList
-        /// and the manager's cupMatchInfos together, keeping the three aligned.
-        /// </summary>
-        private void DestoryFirstCup(int i)
-        {
-            Transform first = cupScrollView.GetChild(i);
-            systemCupList.RemoveAt(i);
-            UnityEngine.Object.Destroy(first.gameObject);
+        /// Removes the cup at index i from the manager's cupMatchInfos, together with its cell if
+        /// that has been built already.
+        /// </summary>
+        private void RemoveCup(int i)
+        {
+            if (i < systemCupList.Count)
+            {
+                DestroyCupCell(systemCupList[i]);
+                systemCupList.RemoveAt(i);
+            }
             Singleton<SystemCompetitionMgr>.Instance.SystemCompetitionInfo.cupMatchInfos.RemoveAt(i);
+        }
+
+        private void DestroyCupCell(UISelfBuiltComSystemCupCell cup)
+        {
+            // Destroy takes effect at the end of the frame, so detaching first removes the cell
+            // from the scroll content at once.
+            cup.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(cup.gameObject);
+        }
+
+        /// <summary>
+        /// Joined cups follow matchStartCountdown and matchEndCountdown, all others follow the
+        /// sign-up countdowns.
+        /// </summary>
+        private CupPhase GetCupPhase(PreSystemCompetitionInfo info)
+        {
+            if (info.joined)
+            {
+                if (updateTimes >= info.matchEndCountdown)
+                {
+                    return CupPhase.Over;
+                }
+                return updateTimes >= info.matchStartCountdown ? CupPhase.InMatch : CupPhase.SignUp;
+            }
+            if (updateTimes >= info.signUpEndCountdown)
+            {
+                return CupPhase.Over;
+            }
+            return updateTimes >= info.signUpStartCountdown ? CupPhase.SignUp : CupPhase.WaitSignUp;
+        }
+
+        /// <summary>
+        /// A cup that is over keeps its last status; the next tick removes it.
+        /// </summary>
+        private void RefrashCupState(UISelfBuiltComSystemCupCell cup, PreSystemCompetitionInfo info, CupPhase phase)
+        {
+            switch (phase)
+            {
+                case CupPhase.WaitSignUp:
+                    cup.RefrashState(info.signUpStartTime);
+                    break;
+                case CupPhase.SignUp:
+                    cup.RefrashState("报名中");
+                    break;
+                case CupPhase.InMatch:
+                    cup.RefrashState("比赛中");
+                    break;
+            }
         }
 
         private void InitRefrash()
@@ -216,36 +305,15 @@
                 for (int i = Singleton<SystemCompetitionMgr>.Instance.SystemCompetitionInfo.cupMatchInfos.Count - 1; i >= 0; i--)
                 {
                     PreSystemCompetitionInfo currentInfo = Singleton<SystemCompetitionMgr>.Instance.SystemCompetitionInfo.cupMatchInfos[i];
-                    // Joined cups follow matchStartCountdown and matchEndCountdown instead of the
-                    // sign-up countdowns, moving from sign-up to in-match and then being removed.
-                    if (currentInfo.joined)
+                    CupPhase phase = GetCupPhase(currentInfo);
+                    if (phase == CupPhase.Over)
                     {
-                        if (updateTimes >= currentInfo.matchEndCountdown)
-                        {
-                            DestoryFirstCup(i);
-                        }
-                        else if (updateTimes >= currentInfo.matchStartCountdown)
-                        {
-                            // systemCupList[i] must exist here, so the cell list has to be as long
-                            // as cupMatchInfos whenever a tick runs.
-                            systemCupList[i].RefrashState("比赛中");
-                        }
-                        else
-                        {
-                            systemCupList[i].RefrashState("报名中");
-                        }
+                        RemoveCup(i);
                     }
-                    else if (updateTimes >= currentInfo.signUpEndCountdown)
+                    else if (i < systemCupList.Count)
                     {
-                        DestoryFirstCup(i);
-                    }
-                    else if (updateTimes >= currentInfo.signUpStartCountdown)
-                    {
-                        systemCupList[i].RefrashState("报名中");
-                    }
-                    else
-                    {
-                        systemCupList[i].RefrashState(currentInfo.signUpStartTime);
+                        // Cups without a cell yet get their status when the cell is built.
+                        RefrashCupState(systemCupList[i], currentInfo, phase);
                     }
                 }
             }, 1f, TIMER_EVENT_ID);
@@ -254,6 +322,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Finishes a build that was interrupted or requested while the view was hidden.
+            StartCupBuild();
         }
 
         protected override void OnDestroy()
@@ -266,6 +336,8 @@
 
         protected override void OnDisable()
         {
+            // Deactivation ends the coroutine anyway; clearing the handle lets OnEnable go on.
+            StopCupBuild();
             base.OnDisable();
         }
 
